When the item-code filter is active on the goods receipt PO lines screen, the list shows only the matching lines, and nothing says that others are left out. A user who has entered five lines and sees two can easily take the rest for lost and enter them again. While the filter leaves lines out, the screen should show which item the list is narrowed to and how many of the entered lines are on view. When no line is left out, no notice should appear and the list should keep its full height.

The screen keeps a private string, myItemCodeFilter, and the class comment says that it limits which lines FillDataRepeater shows. The method ends by assigning correctGoodsReceiptPOLines to the repeater's DataSource. That assignment is the only thing that reaches the user at this point: a shorter list looks exactly like a complete one. The information exists at that moment, because both the incoming list and the narrowed list are in hand, but it is dropped.

This matters more than a cosmetic gap because of how the filter comes about. The class comment says SelectOrFilterByItemAndWarehouseCode sets it, so it is probably a side effect of choosing an item and not something the user consciously switches on. Someone who did not ask for a narrowed list has no reason to suspect one, and on a receiving screen the natural reaction to a missing line is to key it in a second time.

Take five entered lines with item codes A100, B200, A100, C300, C300 and the filter set to A100. Today the repeater is bound to the two A100 lines and nothing else on the screen changes. With the new lines it is bound to the same two, and a strip under them reads "(2/5) " followed by the L.ItemShort label, a colon and A100. With an empty filter and the same five lines, the list is bound to all five before and after, and the strip stays hidden.

I decide whether to show the strip by comparing counts, not by testing whether myItemCodeFilter is filled. The filter can be active while every entered line belongs to the filtered item: two A100 lines with the filter on A100 give 2 of 2. Nothing is missing then, so a notice would only take room and raise a question. If a B200 line is added later and the list is filled again, the counts become 2 and 3, and the strip appears at exactly the moment it has something to say.

The count comparison also settles the null case. The list passed in may be null, and the repeater is then bound to null. I treat a null list as zero lines on both sides, so 0 is not less than 0 and the strip is hidden. A filter that matches nothing is different: three lines of other items under a filter on A100 give "(0/3)", which is the case where an unexplained empty list would be the most alarming.

The strip needs a place. Laying it over the bottom of the list would cover part of a row, which is the very fault I want to remove, and growing the screen is not attractive on a small device. So the list gives up 18 pixels while lines are hidden. The label sits at y 247 with height 18 and so ends at 265, which is where the 146-pixel list starting at 119 ends too. It is 220 wide like the list, so the scroll bar beside it needs no change.

The resizing has to survive repeated calls, since the list is probably refilled after every added or updated line. Subtracting 18 whenever the strip turns on would need a memory of the previous state, and the label's Visible property is a poor one: in Windows Forms it can read false merely because the parent is not showing, and the list would then shrink twice. Instead I compute the height from fixed edges every time: the label's Top or its Bottom, minus the list's own top. That gives 128 or 146 in the designer layout however often it runs.

Reading the list's top at that moment also covers the optimized serial handling mode. ScreenFactory constructs the screen and then calls ArrangeControls, and that method can move the list down to make room for the bin location row. A hard-coded 128 would be wrong there, whereas the subtraction follows the moved top. The strip itself stays where it is, which is right as long as the lower edge of the list is kept in that mode; I expect it is, but it is worth a look on the device. Because the label is created in InitializeComponent, the factory needs no new call.

I put the label in the designer section with the other controls, and not in code as a late addition, for a practical reason: controls positioned there should take part in the form's DPI scaling together with the list, so their edges keep matching on a denser display. Its colours are a dark background with white text, to set it apart from the data rows. It starts with Visible set to false, so a screen that has not been filled yet shows no notice.

The wording avoids a new translated text. I only need L.ItemShort, which this method's item column already relies on, plus digits and punctuation. The counts come first so that a long item code can run out of room without cutting off the numbers. One detail is the ampersand: a label treats a single one as a mnemonic marker and would display such an item code wrongly, so I double it for display only and leave myItemCodeFilter itself alone.

The order inside FillDataRepeater is deliberate as well. I set the height before DataSource is assigned, so the repeater lays out its rows for the room it really has. The list it receives is still correctGoodsReceiptPOLines, the same object as today, and callers of the method pass the same argument as before. The remark about the filtered list sharing its line objects with the caller's list stays true and stays next to the assignment.

A test should pin down the pair of states and the way back: five lines with two matching give the text with 2/5 and a list height of 128, the same call repeated still gives 128, and a fill without a filter hides the strip and returns the height to 146. I would add the all-matching case, where no notice appears, and the null list, which must neither throw nor show anything. A last check with the bin location row present would confirm that the strip and the list still meet without overlapping.

@@ -5,7 +5,8 @@
  * the CreateGoodsReceiptPOLinesEvents object taken from AppLogicEventHandler; that object calls
  * back into the public Set, Clear, Focus and Fill methods here. The item-code filter, set by
  * SelectOrFilterByItemAndWarehouseCode and cleared by ClearFilter, limits which lines
- * FillDataRepeater shows. The bin location box exists only after ArrangeControls has run in
+ * FillDataRepeater shows; while it leaves lines out, a strip below the list names the item and
+ * the number of lines on view. The bin location box exists only after ArrangeControls has run in
  * optimized serial handling mode; until then every bin location method returns early.
  */
 namespace TalviVel.Screens
@@ -121,6 +122,11 @@
 		private string myItemCodeFilter;
 
 		/// <summary>
+		/// The label filter, visible only while the item code filter leaves lines out of the list
+		/// </summary>
+		private System.Windows.Forms.Label LabelFilter;
+
+		/// <summary>
 		/// Null until ArrangeControls creates it, and it is created only when
 		/// GoodsReceiptOptimizedSerialHandling is true, so each member that uses it checks for null
 		/// first.
@@ -169,6 +175,7 @@
 			this.DataRepeater = new BXMobileClientFrameworkWM6.Controls.BXDataRepeater();
 			this.TextItem = new BXMobileClientFrameworkWM6.Controls.BXLabelledSeparatorTextBox();
 			this.TextWarehouse = new BXMobileClientFrameworkWM6.Controls.BXLabelledTextBox();
+			this.LabelFilter = new System.Windows.Forms.Label();
 			this.PanelDataRepeater.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -329,6 +336,15 @@
 			this.DataRepeater.TabIndex = 10;
 			this.DataRepeater.TabStop = false;
 			this.DataRepeater.FocusedChanged += new System.EventHandler(this.DataRepeater_FocusedChanged);
+			//
+			// LabelFilter
+			//
+			this.LabelFilter.BackColor = System.Drawing.Color.FromArgb(35, 29, 75);
+			this.LabelFilter.ForeColor = System.Drawing.Color.White;
+			this.LabelFilter.Location = new System.Drawing.Point(2, 247);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(220, 18);
+			this.LabelFilter.Visible = false;
 			//
 			// TextItem
 			//
@@ -387,11 +403,13 @@
 			this.Controls.Add(this.ScrollBarDataRepeater);
 			this.Controls.Add(this.PanelDataRepeater);
 			this.Controls.Add(this.DataRepeater);
+			this.Controls.Add(this.LabelFilter);
 			this.Controls.Add(this.TextItem);
 			this.Name = "CreateGoodsReceiptPOLinesScreen";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.CreateGoodsReceiptPOLinesScreen_Paint);
 			this.Controls.SetChildIndex(this.TextItem, 0);
 			this.Controls.SetChildIndex(this.DataRepeater, 0);
+			this.Controls.SetChildIndex(this.LabelFilter, 0);
 			this.Controls.SetChildIndex(this.PanelDataRepeater, 0);
 			this.Controls.SetChildIndex(this.ScrollBarDataRepeater, 0);
 			this.Controls.SetChildIndex(this.TextSupplier, 0);
@@ -557,9 +575,47 @@
 				}
 			}
 
+			// The list gets its final height before it is bound, so the rows are laid out for the
+			// room that is really there.
+			this.ShowFilterState(correctGoodsReceiptPOLines, goodsReceiptPOLines);
+
 			// When a filter is active, ToList builds a new list, yet its elements are the same
 			// line objects, so the UI fields set above also change the caller's lines.
 			this.DataRepeater.DataSource = correctGoodsReceiptPOLines;
+		}
+
+		/// <summary>
+		/// Shows below the list which item it is narrowed to and how many lines are on view. When
+		/// no line is left out, the strip is hidden and the list takes its room.
+		/// </summary>
+		/// <param name="shownLines">The lines the list is about to show.</param>
+		/// <param name="allLines">All lines, before the item code filter is applied.</param>
+		private void ShowFilterState(List<GoodsReceiptPOLine> shownLines, List<GoodsReceiptPOLine> allLines)
+		{
+			int shownCount = shownLines == null ? 0 : shownLines.Count;
+			int totalCount = allLines == null ? 0 : allLines.Count;
+
+			// A filter that matches every line hides nothing, so it needs no notice.
+			bool hasHiddenLines = shownCount < totalCount;
+
+			// The height is computed from fixed edges, so repeated calls cannot shrink the list
+			// further. In the designer layout it is 247 - 119 = 128 with the strip and
+			// 265 - 119 = 146 without it; ArrangeControls may have lowered the list's top.
+			int listBottom = hasHiddenLines ? this.LabelFilter.Top : this.LabelFilter.Bottom;
+			this.DataRepeater.Size = new Size(this.DataRepeater.Size.Width, listBottom - this.DataRepeater.Location.Y);
+
+			if (hasHiddenLines)
+			{
+				// The counts come first so that a long item code cannot push them out of view. A
+				// label takes a single ampersand as a mnemonic marker, so it is doubled here.
+				this.LabelFilter.Text = "(" + shownCount + "/" + totalCount + ") " + L.ItemShort + ": " + this.myItemCodeFilter.Replace("&", "&&");
+			}
+			else
+			{
+				this.LabelFilter.Text = string.Empty;
+			}
+
+			this.LabelFilter.Visible = hasHiddenLines;
 		}
 
 		/// <summary>
